During a radar search, every blip gets its spot on the scan line with no regard for the ones already on screen. Yellow blips can land on top of each other, and the red target can come up on or right beside a yellow one, which spoils the moment the search builds up to. Blips and the target should keep visibly apart whenever the scan line has room. On a crowded line they must still appear, in the clearest spot found. They should stay on the scan line, within today's distance limits from the centre.

The radar draws two kinds of marks. CreatePoints makes the yellow ones and InitRedPoint makes the red target, and each works out its own position from the angle of loadLine at that moment. Both pick a random x between 0 and the cosine of the angle times r, then get y from the tangent. Neither looks at what is already on radarPanel, and CreatePoints keeps only a count of its blips and a reference to the latest one, so nothing there could tell the next one where all the earlier ones are.

That is the cause of the overlap. The scan line turns, so consecutive yellow blips usually fall at different angles, but over fifteen of them the line can come back to a direction it has already used. When it does, the only thing separating two blips is the random distance from the centre, and nothing stops two draws from coming out nearly equal.

The red target is the worse case. The header says it appears after 15 blips, so it arrives when the radar is at its fullest. It probably also comes very soon after the last yellow blip, with the line hardly moved, so those two share almost the same direction. The target is also confined to the inner band between minr and redmaxr, 50 to 200, which leaves it less line to be lucky on.

Take an angle of 60 degrees. The cosine is 0.5, so the present code draws x between 0 and 175. Suppose a yellow blip already sits at x = 62, which puts it about 124 from the centre. If the target draws x = 60, its y is about 104 and its distance is 120. That lies between 50 and 200, so the redraw branch is skipped and the target stays there, four units from the yellow blip.

With the new placement, the same situation starts with a drawn distance of 120. The nearest recorded blip is 4 away, which is less than pointGap at 40, so another distance is drawn. If that one is 170, the gap is 46 and it is accepted. The target lands at about (85, 147), still on the 60 degree line and still inside its band, but clearly separate from the yellow mark.

To compare against earlier marks I need their positions, so I keep a list of them beside the radius fields. I could instead walk the children of radarPanel and read their transforms, but that panel may well hold things that are not blips, and filtering by the names "yellow" and "red" would make the placement depend on labels. A list of Vector3 is simple, and as an instance field it starts empty with each new RadarManage component.

The two placement blocks are nearly the same code, differing in prefab, name and outer limit. Putting a spacing rule into both would double the part that is easiest to get wrong. I would rather have one method that creates a mark given those three things, with a second that picks the position. CreatePoints then passes r, InitRedPoint passes redmaxr, and both follow the same rule and feed the same list.

While I rewrite the position, I also drop the x and tangent route in favour of a unit direction from cosine and sine, multiplied by a distance. The direction is the same: when the cosine is negative, the present code takes a negative x and the tangent turns y to the sine's sign, which is exactly where cosine and sine point. Near 90 degrees the present code multiplies a tiny x by an enormous tangent; the direct form avoids that detour altogether.

The distance limits keep their meaning. Today a yellow blip is drawn evenly over 0 to 350 and redrawn over 50 to 350 when it is too close, so the overall spread is even from 50 to 350. The same reasoning gives the red target an even spread from 50 to 200. One draw between minr and the outer limit therefore gives the same spread directly, and only the spacing rule shifts it, which is the point.

There is a small corner that goes away too. If the random x comes out as exactly 0, the present redraw normalises a zero vector, gets zero back, and leaves the mark at the centre even though the minimum is meant to be 50. It must be very rare. Drawing the distance itself from minr upwards means no mark can sit closer than that, apart from ordinary float rounding.

The search for a free spot has to end. Picture the line at angle 0 with yellow blips at 85 and 165. For the red target, 50 leaves a gap of 35, 200 leaves 35, and only the exact midpoint at 125 reaches 40. Looping until the gap is met could hang the screen there, so I stop after pointTries draws, ten of them, and use the candidate with the largest gap. Draws of 60, 120 and 190 give gaps of 25, 35 and 25, and 120 would be the one kept.

Skipping a crowded blip would be simpler, but pointCount goes up right after each one is made, and the number of blips sets how the search proceeds. A skipped target would be worse still, since redParticle is positioned from redPoint. So a mark is always created, and the first one, with nothing to compare against, accepts its first draw. The cost is slight: with fifteen yellow blips recorded, placing the target takes at most 150 distance calculations, once.

The value of 40 is a judgement in the same local units as the radii. It should be compared with the real sizes of the littlepoint and redpoint prefabs, and adjusted if their artwork is larger. Nothing that other code relies on has to change: Home, OtherPlayer and WarTishi go through RadarManage.init and the response classes set isSendMessage, neither of which is involved in placing marks. The particle still follows the target at its (2, -2) offset.

A test should fix the scan angle, fill the list with known positions and check three things. With free room, the result should be at least 40 from every recorded mark when a suitable distance is among the draws. On a crowded line, it should return the draw with the largest gap and still finish. In every case the result should lie on the line's direction, with its distance between 50 and the limit passed in. Angles of 90 and 180 degrees belong in there as well, since those are where the sign and the tangent used to matter.

@@ -1,12 +1,14 @@
 /*
  * Runs the radar search screen before a scene load. Start frees assets, shows the search cost and
  * league info, and asks HomeMessage for an opponent. A search spins a scan line that spawns yellow
- * blips along it. After 15 blips, one red target appears, and a second later the search is marked
+ * blips along it, kept apart where there is room. After 15 blips, one red target appears, clear of
+ * the yellow ones where there is room, and a second later the search is marked
  * ended. Update starts the async load of levelName once static flags allow it; init must set those
  * flags and the level name beforehand.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RadarManage : MonoBehaviour
 {
@@ -39,6 +41,15 @@
 	private float r = 350;
 	private float minr = 50;
 	private float redmaxr = 200;
+	/// <summary>
+	/// Wanted distance between any two blips, and how many spots are tried to reach it.
+	/// </summary>
+	private float pointGap = 40;
+	private int pointTries = 10;
+	/// <summary>
+	/// Local positions of all blips placed so far in this search.
+	/// </summary>
+	private List<Vector3> pointPositions = new List<Vector3>();
 	private bool isRedPoint = true;
 	private bool isUp = true;
 	private float bottomSpeed = 0.2f;
@@ -228,34 +239,8 @@
 
 	void InitRedPoint () {
 		AudioManager.PlaySoundLoop("Sound48_mubiaochuxian",string.Empty,string.Empty);
-        // The target is placed on the scan line. x is random between 0 and r·cos(angle), and y =
-        // x·tan(angle). At 60°, x falls in [0, 175] and y is about 1.73·x.
-        float radarAngle = loadLine.transform.localEulerAngles.z;
-        float cosA = Mathf.Cos(radarAngle * Mathf.Deg2Rad);
-		float height = cosA*r;
-		float redX;
-		if (height >= 0) {
-			redX = UnityEngine.Random.Range(0,height);
-		}else{
-			redX = UnityEngine.Random.Range(height,0);
-		}
-        float tanA = Mathf.Tan(radarAngle * Mathf.Deg2Rad);
-		float redY = redX * tanA;
-		
-		temp = Resources.Load("UI/prefab/radar/redpoint", typeof(GameObject)) as GameObject;
-		redPoint = NGUITools.AddChild(radarPanel,temp);
-		redPoint.name = "red";
-		temp = null;
-		redPoint.transform.localPosition = new Vector3(redX,redY,0);
-		// If the distance is under 50 or over redmaxr, the point is redrawn along the same
-		// direction. Its distance becomes a random value from minr to redmaxr, because the
-		// normalized x times the tangent keeps it on the line.
-		if (Vector3.Distance(redPoint.transform.localPosition,Vector3.zero) < 50 || Vector3.Distance(redPoint.transform.localPosition,Vector3.zero) > redmaxr) {
-			float chaRX = Vector3.Normalize(new Vector3(redX,redY,0)).x;
-			float chaX = UnityEngine.Random.Range(minr,redmaxr)*chaRX;
-			float chaY = chaX * tanA;
-			redPoint.transform.localPosition = new Vector3(chaX,chaY,0);
-		}
+		// The target stays within redmaxr and keeps clear of the yellow blips where it can.
+		redPoint = SpawnPoint ("redpoint","red",redmaxr);
 		UITool.OpenUI(redParticle);
 		// The particle is offset (2, -2) from the target.
 		redParticle.transform.localPosition = redPoint.transform.localPosition + new Vector3(2,-2,0);
@@ -298,36 +283,53 @@
 		// The integer form of Random.Range excludes its maximum, so num is 1.
 		int num = UnityEngine.Random.Range(1,2);
 		for (int i = 0; i < num; i++) {
-            // Uses the same line placement as InitRedPoint, but with the outer limit r.
-            float radarAngle = loadLine.transform.localEulerAngles.z;
-            float cosA = Mathf.Cos(radarAngle * Mathf.Deg2Rad);
-			float height = cosA*r;
-			float pointX;
-			if (height >= 0) {
-				pointX = UnityEngine.Random.Range(0,height);
-			}else{
-				pointX = UnityEngine.Random.Range(height,0);
-			}
-            float tanA = Mathf.Tan(radarAngle * Mathf.Deg2Rad);
-			float pointY = pointX*tanA;
-			
-			temp = Resources.Load("UI/prefab/radar/littlepoint", typeof(GameObject)) as GameObject;
-			point = NGUITools.AddChild(radarPanel,temp);
-			point.name = "yellow";
-			temp = null;
-			point.transform.localPosition = new Vector3(pointX,pointY,0);
-			// Blips nearer than minr are moved to a random distance from minr to r along the same
-			// line.
-			if (Vector3.Distance(point.transform.localPosition,Vector3.zero) < minr) {
-				float chaRX = Vector3.Normalize(new Vector3(pointX,pointY,0)).x;
-				float chaX = UnityEngine.Random.Range(minr,r)*chaRX;
-				float chaY = chaX * tanA;
-				point.transform.localPosition = new Vector3(chaX,chaY,0);
-			}
+			// Uses the same line placement as InitRedPoint, but with the outer limit r.
+			point = SpawnPoint ("littlepoint","yellow",r);
 			pointCount++;
 		}
 		// Clearing the flag lets Update schedule the next blip.
 		isPointCreate = false;
+	}
+
+	/// <summary>
+	/// Creates a blip on the scan line, between minr and maxRadius from the centre, and records its
+	/// position so that later blips can keep clear of it.
+	/// </summary>
+	private GameObject SpawnPoint (string prefabName, string pointName, float maxRadius) {
+		Vector3 position = PickPosition (maxRadius);
+		temp = Resources.Load("UI/prefab/radar/" + prefabName, typeof(GameObject)) as GameObject;
+		GameObject newPoint = NGUITools.AddChild(radarPanel,temp);
+		newPoint.name = pointName;
+		temp = null;
+		newPoint.transform.localPosition = position;
+		pointPositions.Add(position);
+		return newPoint;
+	}
+
+	private Vector3 PickPosition (float maxRadius) {
+		float radarAngle = loadLine.transform.localEulerAngles.z * Mathf.Deg2Rad;
+		Vector3 direction = new Vector3(Mathf.Cos(radarAngle),Mathf.Sin(radarAngle),0);
+		Vector3 best = Vector3.zero;
+		float bestGap = -1;
+		// Takes the first spot that is pointGap away from every blip. If no try reaches that, the
+		// spot with the largest gap is used.
+		for (int i = 0; i < pointTries && bestGap < pointGap; i++) {
+			Vector3 position = direction * UnityEngine.Random.Range(minr,maxRadius);
+			float gap = NearestGap (position);
+			if (gap > bestGap) {
+				best = position;
+				bestGap = gap;
+			}
+		}
+		return best;
+	}
+
+	private float NearestGap (Vector3 position) {
+		float nearest = float.MaxValue;
+		for (int i = 0; i < pointPositions.Count; i++) {
+			nearest = Mathf.Min(nearest,Vector3.Distance(position,pointPositions[i]));
+		}
+		return nearest;
 	}
 
 	public void EndScene () {
